This measuring page decides in three separate places whether a reading is a distance (Höhe, StreckeA, StreckeB) or an angle: once for title and unit, and again when subscribing to and unsubscribing from the device. A comment even warns that all three must stay in step. The mean of the readings is also worked out three times, in the Übernehmen handler and twice in the label refresh. Please fold each of these into one place so a new measurement kind or a change in averaging cannot leave parts of the page disagreeing. Nothing the user sees or the entry receives should change.

The page mixes two pieces of logic that are each written out several times. The first is the question of what kind of measurement is being taken. The constructor, OnAppearing and OnDisappearing each spell out the same three comparisons of ArtDerMessung against Höhe, StreckeA and StreckeB. The constructor's comment admits the risk directly: all three checks must stay in step. If someone adds a fourth distance kind to one condition and forgets another, the page subscribes to WinkelEmpfangen while showing " m". Worse, it might subscribe to one event in OnAppearing and unsubscribe from the other in OnDisappearing. The handler would then stay attached after the page is gone.

The second piece is the average. BtnÜbernehmen_Clicked computes lstWerte.Sum(x => x.Value) / lstWerte.Count with an Any() guard and a zero fallback. LstWerte_CollectionChanged repeats the same expression in both branches of its count test and has its own zero fallback. The only real difference between the two branches there is the "⌀" prefix, yet the whole formatting expression is copied to express it.

For the measurement kind I add a private read-only property, IstStreckenmessung, that holds the three comparisons once. It reads the ArtDerMessung field. The constructor assigns that field on its second line, before the title test, so the property already has the right value there. OnAppearing and OnDisappearing can only run after construction. I prefer a computed property to a bool field stored in the constructor, because ArtDerMessung remains the single source of truth and there is no second value that could disagree with it. The constructor comment now says that this one property drives title, unit and event choice. The icon switch stays as it is. It chooses between four concrete kinds, not between distance and angle, and merging it would change which kinds get an icon.

For the average I add a private Mittelwert method next to it. It returns the float mean, or 0f when the list is empty. The Übernehmen handler becomes a single assignment of Mittelwert().ToString("N2"). The label refresh first builds the plain text from Mittelwert plus Einheit, then adds the "⌀" prefix only when Count is greater than 1. That matches the old split exactly: an empty list and a single reading are shown without the prefix, and two or more readings get it. The existing comment about the prefix moves into that branch. I keep the dispatcher call that sets the label unchanged.

One subtle point is the empty case. The old code formats the integer 0 with "N2", and the new code formats the float 0f with "N2". Both give zero with two decimals in the current culture, so the entry text and the label stay the same. Sum over floats already returns a float, and dividing by an int Count keeps it a float, so Mittelwert returns exactly what the old expressions produced.

Two examples. With readings 2.50 and 2.54 on a distance page, the label used to come out of the else branch as "⌀" + "2.52" + " m". Now it is "2.52 m" with the prefix added because Count is 2, so the text is again "⌀2.52 m". Pressing Übernehmen writes "2.52" to the entry in both versions. With no readings on an angle page, the label used to read zero with two decimals plus " °", and the entry gets zero with two decimals. The new code gives the same, because Mittelwert returns 0f and Count is not greater than 1.

The constructor still contains the hard-coded 0.ToString("N2") + Einheit for the label's initial text. I leave it, because it runs before any reading exists and is not part of either duplicated decision. Nothing else in the class reads the kind test or the mean, so no other member needs to change. GsDistoEntry still constructs the page with itself and its ArtDerMessung, so the public constructor keeps its signature.

A test should pin down several things. For each of Höhe, StreckeA and StreckeB, the page should show "Strecke messen" with " m" and subscribe to DistanzEmpfangen. For Winkel it should show "Winkel messen" with " °" and subscribe to WinkelEmpfangen. In every case, disappearing should remove the handler from the same event it was added to. For the label, zero, one and two readings should give no prefix, no prefix and a "⌀" prefix. The text written by Übernehmen should match the old values for an empty and a non-empty list.

@@ -33,6 +33,15 @@
         private GsDistoEntry.eArtDerMessung ArtDerMessung;
 
         /// <summary>
+        /// True for Höhe, StreckeA and StreckeB, false for every other kind. Decides title, unit
+        /// and which device event is subscribed, so these always agree.
+        /// </summary>
+        private bool IstStreckenmessung
+        {
+            get { return ArtDerMessung == GsDistoEntry.eArtDerMessung.Höhe || ArtDerMessung == GsDistoEntry.eArtDerMessung.StreckeA || ArtDerMessung == GsDistoEntry.eArtDerMessung.StreckeB; }
+        }
+
+        /// <summary>
         /// Holds the single readings and is the ListView's source. Every Add raises
         /// CollectionChanged, and that handler refreshes the mean label.
         /// </summary>
@@ -44,9 +53,9 @@
             this.ArtDerMessung = ArtDerMessung;
 
             // Höhe, StreckeA and StreckeB count as distances, and every other kind gets the angle
-            // title and unit. OnAppearing and OnDisappearing repeat the same three-way test to
-            // pick the device event, so all three checks must stay in step.
-            if (ArtDerMessung == GsDistoEntry.eArtDerMessung.Höhe || ArtDerMessung == GsDistoEntry.eArtDerMessung.StreckeA || ArtDerMessung == GsDistoEntry.eArtDerMessung.StreckeB)
+            // title and unit. IstStreckenmessung also picks the device event in OnAppearing and
+            // OnDisappearing, so title, unit and event cannot drift apart.
+            if (IstStreckenmessung)
             {
                 Einheit = " m";
                 Title = "Strecke messen";
@@ -166,39 +175,33 @@
             // Writes the plain mean without unit. For example, readings 2.50 and 2.54 give 5.04 /
             // 2 = 2.52, written as "2.52". With no readings, the entry gets zero formatted the
             // same way.
-            if (lstWerte.Any())
-            {
-                Eingabe.Text = (lstWerte.Sum(x => x.Value) / lstWerte.Count).ToString("N2");
-            }
-            else
-            {
-                Eingabe.Text = 0.ToString("N2");
-            }
+            Eingabe.Text = Mittelwert().ToString("N2");
             // The value is written and confirmed (Completed stores it in the line) before popping,
             // so it is already in place when the calling page reappears.
             Eingabe.SendCompleted();
             await Shell.Current.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Mean of all readings in lstWerte, or zero when there are none.
+        /// </summary>
+        private float Mittelwert()
+        {
+            if (lstWerte.Any())
+            {
+                return lstWerte.Sum(x => x.Value) / lstWerte.Count;
+            }
+            return 0f;
+        }
+
         private void LstWerte_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            string strTmp;
-            if (lstWerte.Any())
-            {
-                if (lstWerte.Count == 1)
-                {
-                    // With one reading the mean is that reading, shown as is. From two readings
-                    // on, a "⌀" prefix marks the text as an average, e.g. "⌀2.52 m".
-                    strTmp = (lstWerte.Sum(x => x.Value) / lstWerte.Count).ToString("N2") + Einheit;
-                }
-                else
-                {
-                    strTmp = "⌀" + (lstWerte.Sum(x => x.Value) / lstWerte.Count).ToString("N2") + Einheit;
-                }
-            }
-            else
-            {
-                strTmp = 0.ToString("N2") + Einheit;
+            string strTmp = Mittelwert().ToString("N2") + Einheit;
+            if (lstWerte.Count > 1)
+            {
+                // With one reading the mean is that reading, shown as is. From two readings
+                // on, a "⌀" prefix marks the text as an average, e.g. "⌀2.52 m".
+                strTmp = "⌀" + strTmp;
             }
             // The label text is set through the entry's dispatcher on the main thread.
             Eingabe.Dispatcher.BeginInvokeOnMainThread(delegate
@@ -211,7 +214,7 @@
         {
             base.OnAppearing();
 
-            if (ArtDerMessung == GsDistoEntry.eArtDerMessung.Höhe || ArtDerMessung == GsDistoEntry.eArtDerMessung.StreckeA || ArtDerMessung == GsDistoEntry.eArtDerMessung.StreckeB)
+            if (IstStreckenmessung)
             {
                 // One handler serves both device events, so the list only ever holds the kind of
                 // reading that matches this page. The subscription exists only while the page is
@@ -227,7 +230,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (ArtDerMessung == GsDistoEntry.eArtDerMessung.Höhe || ArtDerMessung == GsDistoEntry.eArtDerMessung.StreckeA || ArtDerMessung == GsDistoEntry.eArtDerMessung.StreckeB)
+            if (IstStreckenmessung)
             {
                 // Mirrors the subscription in OnAppearing. Without it, readings arriving after the
                 // page has gone would still beep and be added to this list.
